The version dialog always centres itself on its parent window and never checks where that actually puts it. If the main window is minimized, moved partly off the desktop, or sits near a screen edge on a multi-monitor setup, the dialog can open partly or wholly outside the visible screen. Because it is modal, the user then cannot reach its OK button and the program looks frozen. The dialog should still centre on its parent when it can, but always open fully inside a visible screen's working area. On a screen too small to hold it, its title bar should stay reachable.

The form sets StartPosition to FormStartPosition.CenterParent and does nothing else about placement. WinForms works out that position from the owner's window rectangle just before the form becomes visible. It does not check the result against any screen. So the dialog's position depends only on where the owner happens to be, and the owner can be in places the user cannot see.

The worst case is a minimized owner. A minimized top-level window usually reports a rectangle far off in negative coordinates. Centring on that probably puts the whole dialog off every monitor. The version dialog is shown modally, so the main window stops responding until the dialog closes. Its ways out are the OK button and the close box in its caption, plus Enter through AcceptButton. A user who does not think to press Enter sees a frozen program. A milder case is an owner dragged half off the desktop, or near the right or bottom edge. The centred dialog then hangs over the edge or under the taskbar.

The fix belongs in the form itself. It is the only piece of code that knows its own size at the moment it is placed. Callers simply construct it with new AboutInfo() and show it. Asking every caller to pass a safe owner, or to restore the main window first, would spread the check around and still miss cases. I override OnLoad, let base.OnLoad run first so the normal CenterParent placement still happens, and then correct the Location that comes out of it. Doing this in OnLoad rather than in Shown matters. The form has not been painted yet, so the user never sees it jump.

One alternative is to change StartPosition to CenterScreen. That throws away the sensible behaviour in the common case, where the owner is on screen and centring on it is exactly right. Another is to read Owner and branch on Owner.WindowState. That is also weaker. A modal dialog opened without an owner argument may well have a null Owner even though it was centred on the active window. It also would not cover an owner that is merely partly off screen. Checking the final rectangle covers both cases without caring how it was produced.

The correction itself is a small static helper that takes the form's Bounds and returns a Point. It picks the screen with Screen.FromRectangle, which returns the nearest screen when the rectangle touches none, and uses that screen's WorkingArea so the taskbar is excluded. If the rectangle does not intersect the working area at all, the centred position is useless. The helper then centres the dialog in that working area. Otherwise it keeps the position and only pushes it back inside: first pulling the right and bottom edges in, then pulling the left and top edges out.

The order of those clamps is deliberate. On a tiny working area, or with very large scaling, the dialog can be wider or taller than the area. Then the two clamps in one axis cannot both hold. Applying the left and top clamps last means the top-left corner, and so the title bar, stays reachable. The user can still drag the window or see its caption, which is the part that matters. The centring branch uses Math.Max with zero for the same reason, so an oversized dialog starts at the area's corner rather than above or left of it.

Take two examples. Suppose the dialog's outer bounds are 240 by 160 and the screen's working area is 0,0 to 1920,1040. If the owner sits near the right edge and centring puts the dialog at (1800, 300), the form today opens there, with 120 pixels hanging off the right side. With the helper, x becomes 1920 − 240 = 1680 and y stays 300, since 300 + 160 is inside 1040. If instead the owner is minimized and centring yields a position around (−31960, −31930), the rectangle meets no screen. Today the dialog is simply invisible. With the helper it is centred on the nearest screen at ((1920 − 240) / 2, (1040 − 160) / 2) = (840, 440).

Nothing else about the dialog changes. Its texts, its sizes, the DialogResult.OK on the button and the AcceptButton stay as they are. When the owner is well on screen, the helper returns the same position that CenterParent gave, so the common path is untouched. The test that finds the dialog by type does not depend on where it appears. The caller that creates it with the parameterless constructor needs no changes.

I also add a using directive for System.Drawing so the helper can write Point and Rectangle plainly. The designer code keeps its fully qualified names. The header comment says the dialog is "centred on its parent", and that would no longer be the whole truth, so I amend it. I also put a short comment next to the StartPosition assignment, so whoever touches the layout later knows the centred position is corrected afterwards.

A test should pin down the helper's arithmetic rather than real window positions, since those depend on the machine's monitors. It should check three things against a known working area. A rectangle already inside comes back unchanged. One overhanging the right or bottom edge is pulled back flush with that edge. One entirely outside is centred. Also worth covering is a rectangle larger than the area, which must end at the area's top-left corner. Showing the dialog over a minimized main window should still leave it fully on a screen, with the OK button clickable.

@@ -2,8 +2,12 @@
  * Builds a fixed, non-resizable dialog, centred on its parent, that shows the tool name and the
  * version text; its one button closes it with DialogResult.OK and is also the accept button, so
  * Enter closes it too.
+ * If centring on the parent would leave the dialog partly or wholly off screen (for example when
+ * the parent is minimized or dragged past a screen edge), it is moved back into the working area
+ * of the nearest screen, keeping its title bar reachable even when the screen is too small.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DianTai
@@ -25,6 +29,16 @@
         }
 
         /// <summary>
+        /// 窗口加载时，在居中定位之后把窗口移回屏幕的可见工作区
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.Location = FitToWorkingArea(this.Bounds);
+        }
+
+        /// <summary>
         /// 清理所有正在使用的资源
         /// </summary>
         /// <param name="disposing"></param>
@@ -35,6 +49,48 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 计算窗口在屏幕工作区内的位置：
+        /// 父窗口最小化或窗口不在任何屏幕上时，改为在最近的屏幕上居中；
+        /// 窗口部分超出屏幕时，移回工作区内；
+        /// 工作区放不下整个窗口时，保证左上角（标题栏）可见
+        /// </summary>
+        /// <param name="bounds">居中后的窗口位置和大小</param>
+        /// <returns>调整后的窗口位置</returns>
+        private static Point FitToWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            if (!area.IntersectsWith(bounds))
+            {
+                return new Point(
+                    area.Left + Math.Max(0, (area.Width - bounds.Width) / 2),
+                    area.Top + Math.Max(0, (area.Height - bounds.Height) / 2));
+            }
+
+            int x = bounds.X;
+            int y = bounds.Y;
+
+            if (x + bounds.Width > area.Right)
+            {
+                x = area.Right - bounds.Width;
+            }
+            if (y + bounds.Height > area.Bottom)
+            {
+                y = area.Bottom - bounds.Height;
+            }
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+
+            return new Point(x, y);
         }
 
         private void InitializeComponent()
@@ -85,6 +141,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutInfo";
+            // 居中后的位置在 OnLoad 中再修正到屏幕工作区内
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "版本信息";
             this.ResumeLayout(false);
